CalculateAdmittance answers for the grid point closest to the requested frequency, so a request for 1000 Hz really describes about 990.5 Hz. Callers should be able to ask for admittance at the requested frequency itself. Existing calls must keep today's results.

CalculateAdmittance turns frequencyToCalculate into a grid index by dividing by FramSize, subtracting 10 and rounding, then clamps that index to the calibration list. Every click's reflectance and the matching calibration value are read at that single index. Inside the grid the answer can therefore belong to a frequency up to half a FramSize step away, a little under 11 Hz, and nothing tells the caller so. The test control passes a selected frequency and the print control passes its own, so the value behind a given label is probably often slightly off that label.

I add an optional trailing argument, interpolate, which defaults to false. Existing calls still compile and take the same path, so on-screen and printed values do not move unless someone opts in. With it on, I blend the two surrounding grid points linearly, for both the complex reflectance and the complex calibration value, and let the existing formula run on the blended values. Blending finished magnitudes and phases would be the other route, but phase can wrap between neighbours and admittance is not linear in reflectance, so working on the inputs is safer. The summary at the top of the file speaks of one grid index, so it has to mention the new mode.

Take 1000 Hz, which lands at position 36.44, with a calibration of 100 + 0i at both points and a real reflectance of 0.5 at index 36 and 0.4 at index 37. Today index 36 alone gives 0.5 / (1.5 * 100) * 1000, about 3.33 before smoothing. With interpolation the reflectance becomes about 0.456 and the result about 3.74. The default call still gives 3.33.

Outside the grid I clamp the position before splitting it, so 200 Hz stays on index 0 and anything past the last calibration entry stays on that entry, both matching the rounded path. A frequency exactly on a grid point has equal floor and ceiling, so no further neighbour is read. Between points, each click's list must also hold the upper index, which is one more than the lower. Tests should pin the unchanged default, the 1000 Hz blend, an on-grid frequency and both clamped ends.

@@ -1,7 +1,8 @@
 /*
  * Derives wideband tympanometry values from measured data. GetFrequencyList builds the analysis
  * grid at multiples of FramSize, starting ten steps up. CalculateAdmittance inverts that offset to
- * pick one grid index, turns each click's reflectance there into admittance, and smooths magnitude
+ * pick one grid index, or on request interpolates between the two around the frequency, turns each
+ * click's reflectance there into admittance, and smooths magnitude
  * and phase with gaussianFilter. CalculateWbtValues pairs compliance with pressure and locates the
  * compliance peak. It then uses FindIndex to walk outward for the pressure and volume gradients,
  * and searches symmetric pairs around the peak for the ratio gradient. The only shared state is
@@ -171,7 +172,8 @@
         /// <param name="frequencyToCalculate"></param>
         /// <param name="yList"></param>
         /// <param name="phaseList"></param>
-        public static void CalculateAdmittance(List<List<Tuple<double, double>>> reflectanceData, List<Tuple<double, double>> zcCalValues, double frequencyToCalculate, out List<double> yList, out List<double> phaseList )
+        /// <param name="interpolate">true to interpolate to the exact frequency, false to use the nearest grid point</param>
+        public static void CalculateAdmittance(List<List<Tuple<double, double>>> reflectanceData, List<Tuple<double, double>> zcCalValues, double frequencyToCalculate, out List<double> yList, out List<double> phaseList, bool interpolate = false)
         {
            
             List<Complex> admittanceList = new List<Complex>();
@@ -184,10 +186,27 @@
                 i = (i < 0) ? 0 : i;
                 i = (i >= zcCalValues.Count) ? zcCalValues.Count - 1 : i;
 
+                int next = i;
+                double fraction = 0;
+                if (interpolate)
+                {
+                    // 1000 Hz lies 0.44 of the way from index 36 to 37; each click's list then
+                    // needs next + 1 entries. Outside the grid both indices are the end point.
+                    double position = Math.Max(0, Math.Min((frequencyToCalculate / FramSize) - 10, zcCalValues.Count - 1));
+                    i = (int)Math.Floor(position);
+                    next = (int)Math.Ceiling(position);
+                    fraction = position - i;
+                }
+
                 for (int j = 0; j < reflectanceData.Count; j++)
                 {
                     var reflectanceValue = new Complex(reflectanceData[j][i].Item1, reflectanceData[j][i].Item2);
                     var zcValue = new Complex(zcCalValues[i].Item1, zcCalValues[i].Item2);
+                    if (interpolate)
+                    {
+                        reflectanceValue += fraction * (new Complex(reflectanceData[j][next].Item1, reflectanceData[j][next].Item2) - reflectanceValue);
+                        zcValue += fraction * (new Complex(zcCalValues[next].Item1, zcCalValues[next].Item2) - zcValue);
+                    }
                     var numerator = Complex.Subtract(1, reflectanceValue); //(1 - Ys);
                     var denominator = Complex.Multiply(Complex.Add(1, reflectanceValue), zcValue);// * (1 + Ys) * ZC
                     var result = Complex.Multiply(Complex.Divide(numerator, denominator), 1e3);
